In BOAccount.Import, the choice of which chart-of-accounts fields go into an import is tangled up with the calls on the Sage 50 importer. The field numbers a given BOAccountSettings leads to can therefore only be seen by running against a live importer object. The path of the data file is also worked out twice. Make the field selection something that can be examined from the settings alone, and settle the file path once. Imports must behave as they do today: the same fields in the same order, the same file, the same public signature.

After clearing the importer's field list, Import decides what to bring in by calling AddToImportFieldList directly, once per field, in a long run of conditions and loops. Each decision about a flag is fused with a COM call. The importer comes from application.CreateImporter, so there is no way to ask which fields a settings object selects without having an application object first. The numbers are bare integers, and a slip in a bound such as 163 or 194 would compile without complaint and only show up, if at all, in what an import brings in.

The selection itself depends on nothing but five flags on the settings: IncludeGUIDs, IncludeAccountingPeriodSummaries, IncludeCurrentBalance, IncludePeriodBudgetInfo and IncludeAccountTypeDescription. That makes it a natural function from settings to a sequence of integers. I want that function to stand on its own as SelectImportFields, and Import to do one thing with the result: hand each number to the importer in turn.

I write it as an iterator returning IEnumerable<int> instead of filling a list. The bodies of the existing loops carry over almost word for word, with a yield where the COM call is, so the result is easy to compare with the present code. It also keeps the timing as it is: a flag is read, its fields go to the importer, then the next flag is read. An iterator runs nothing until it is enumerated, but the foreach in Import consumes it on the spot, so that laziness has no effect there. The one cost is an extra using for System.Collections.Generic.

The tempting simplification is to fold the two IncludePeriodBudgetInfo blocks into one, since the same flag is tested twice. I decide against it. Field 208 is added between the ranges 195 to 207 and 169 to 194, so merging the blocks would change the order whenever IncludeAccountTypeDescription is also on. Sorting the numbers would be tidier still and would change the order even more, for instance by moving 168 away from the front. The importer probably cares about field order, or at least I have no grounds to assume that it does not, so the sequence stays exactly as it is and a comment says why the budget fields sit on both sides of 208.

Two examples show that nothing moves. With every flag off, the present code adds 0, 1, 2, 3, 164, 165 and 167, seven fields, and the new sequence yields the same seven in the same order. With only IncludePeriodBudgetInfo on, the present code adds those seven, then 4 to 43, then 195 to 207, then 169 to 194, which is 7 plus 79, or 86 fields. The new code yields the same 86, ending at 194 as before.

The file path has a smaller version of the same problem. The expression joining FileLocation, Filename and the .xml extension is written out for SetFilename and again for CheckIfBeingUsedByAnotherProcess, and the comment there admits that it is built again. If one copy were changed alone, the check would look at a file other than the one imported. I hold the path in a local, dataFile, and pass it to both calls. For a FileLocation of C:\Data and a Filename of Accounts, both get C:\Data\Accounts.xml, as they do now.

There is one subtle difference in that. Today the two settings properties are read again after the import, so a settings object altered by other code while the import runs would send the check to another path. With the local, the check always concerns the file the importer was given, which is what it is plainly meant to do. The check still comes after import.Import(), and its comment needs rewording because the path is no longer built a second time.

SelectImportFields is internal, not public, because it serves Import and its tests and should not widen what outside callers depend on. A test project would probably need friend access to the assembly to call it. Because BOAccount is a partial class, I also have to check that no other part already declares a member with this name. Import keeps its signature, and the other uses of the class that I know of, such as the LoadByType call made by BOInventoryItem, do not touch any of this.

Tests should pin whole sequences and not just counts, since order is the easiest thing to break. The all-off case and the budget-only case above are two of them. IncludeGUIDs with IncludeAccountTypeDescription should give nine fields, starting with 168 and ending with 208. With all five flags on, the result should hold 209 numbers, every value from 0 to 208 exactly once, with 208 falling between 207 and 169. That last case catches both a gap and an overlap between ranges.

@@ -6,12 +6,34 @@
  * Every log call is guarded, so a null logger is simply skipped.
  */
 using System;
+using System.Collections.Generic;
 using Interop.PeachwServer;
 
 namespace Sage.Privolia.ManagedCOM.BusinessObjects
 {
     public partial class BOAccount
     {
+        // Yields the importer field numbers the settings ask for, in the order the importer gets
+        // them. With every flag off only seven fields remain: 0 through 3, 164, 165 and 167.
+        internal static IEnumerable<int> SelectImportFields(BOAccountSettings settings)
+        {
+            if (settings.IncludeGUIDs) { yield return 168; }
+            for (int field = 0; field <= 3; field++) { yield return field; }
+            if (settings.IncludeAccountingPeriodSummaries) { for (int field = 44; field <= 163; field++) { yield return field; } }
+            yield return 164;
+            yield return 165;
+            if (settings.IncludeCurrentBalance) { yield return 166; }
+            yield return 167;
+            // The budget fields, 40 + 13 + 26 = 79 in all, sit on both sides of 208 to keep the order.
+            if (settings.IncludePeriodBudgetInfo)
+            {
+                for (int field = 4; field <= 43; field++) { yield return field; }
+                for (int field = 195; field <= 207; field++) { yield return field; }
+            }
+            if (settings.IncludeAccountTypeDescription) { yield return 208; }
+            if (settings.IncludePeriodBudgetInfo) { for (int field = 169; field <= 194; field++) { yield return field; } }
+        }
+
         public static void Import(BOAccountSettings settings, Logger logger)
         {
             if (logger != null) { logger.Log("BOAccount.Import(): START", Logger.LogType.Debug); }
@@ -29,35 +51,11 @@
             Interop.PeachwServer.Import import = (Interop.PeachwServer.Import)application.CreateImporter(PeachwIEObj.peachwIEObjChartOfAccounts);
 
             import.ClearImportFieldList();
-            // Field 168 is added only when IncludeGUIDs is set.
-            if (settings.IncludeGUIDs) { import.AddToImportFieldList(168); }
-            // Fields 0 through 3 and 164, 165 and 167 are added whatever the flags are, so with
-            // every flag off the list holds just these seven.
-            for (int field = 0; field <= 3; field++) { import.AddToImportFieldList(field); }
-            if (settings.IncludeAccountingPeriodSummaries)
-            {
-                // This flag adds 120 fields, 44 through 163.
-                for (int field = 44; field <= 163; field++) { import.AddToImportFieldList(field); }
-            }
-            import.AddToImportFieldList(164);
-            import.AddToImportFieldList(165);
-            if (settings.IncludeCurrentBalance) { import.AddToImportFieldList(166); }
-            import.AddToImportFieldList(167);
-            if (settings.IncludePeriodBudgetInfo)
-            {
-                // IncludePeriodBudgetInfo adds three ranges, 4–43, 195–207 and 169–194 below,
-                // which is 40 + 13 + 26 = 79 fields.
-                for (int field = 4; field <= 43; field++) { import.AddToImportFieldList(field); }
-                for (int field = 195; field <= 207; field++) { import.AddToImportFieldList(field); }
-            }
-            if (settings.IncludeAccountTypeDescription) { import.AddToImportFieldList(208); }
-            if (settings.IncludePeriodBudgetInfo)
-            {
-                for (int field = 169; field <= 194; field++) { import.AddToImportFieldList(field); }
-            }
+            foreach (int field in SelectImportFields(settings)) { import.AddToImportFieldList(field); }
 
+            string dataFile = settings.FileLocation + "\\" + settings.Filename + ".xml";
             import.SetFileIncludesHeadersFlag(1);
-            import.SetFilename(settings.FileLocation + "\\" + settings.Filename + ".xml");
+            import.SetFilename(dataFile);
             import.SetFileType(PeachwIEFileType.peachwIEFileTypeXML);
 
             import.Import();
@@ -66,9 +64,8 @@
             if (logger != null) { logger.Log("G/L accounts successfully imported into Sage 50.", Logger.LogType.Detail); }
             if (logger != null) { logger.Log("-1", Logger.LogType.Percentage); }
 
-            // The path is built again the same way as for SetFilename and is checked only after
-            // the import has run.
-            Sage50Application.CheckIfBeingUsedByAnotherProcess(settings.FileLocation + "\\" + settings.Filename + ".xml");
+            // The file given to the importer is checked only after the import has run.
+            Sage50Application.CheckIfBeingUsedByAnotherProcess(dataFile);
             if (logger != null) { logger.Log("", Logger.LogType.Information); }
             if (logger != null) { logger.Log("BOAccount.Import(): END", Logger.LogType.Debug); }
         }
